While the frog sleeps in its bubble, every healing turn restores the full sleep power, whether the bubble is untouched or one hit from bursting. Wearing the bubble down without breaking it therefore gains the attacker nothing. Let whoever sets up a frog choose, per frog, that the heal shrinks in proportion to the bubble HP left. A bubble that still stands should always heal at least 1 when the full heal is at least 1. The amount the bubble would heal as it stands should also be readable from outside. Frogs that do not ask for this must heal exactly as today, and saved data must keep its format.

The heal in RecoverAndExit hangs on a single yes-or-no question. If _bubble is true, Owner.Status.Recover gets the rounded attack power at Frog.ATTACK_NUMBERS.SLEEP; if it is false, nothing is healed. The bubble's own HP plays no part in that decision, even though the class keeps it in _bubbleHP and shows it on the ring as a share of BubbleMaxHP.

That makes partial damage worthless against the heal. Take a frog with a max HP of 900, so BubbleMaxHP is 450, and a sleep power of 120. A hit of 100 leaves 350 bubble HP and the ring falls to about 0.78, yet the next heal is still 120. A bubble beaten down to 10 HP also heals 120. The ring tells the player that progress is being made, and the heal disagrees until the moment the bubble bursts.

What I want is a heal that follows the same ratio the ring already shows. With scaling on, the frog above heals 120 times 350/450, which is 93.3 and rounds to 93. At 10 HP left the product is about 2.7, so the heal is 3. An untouched bubble has a ratio of 1 and still gives 120, so the option only bites once somebody has actually hit the bubble.

This changes game balance, so it has to be a choice and it has to be off by default. I keep it as a plain bool behind a public property, RecoveryScalesWithBubble. The frog AI and the sticky frog AI both fetch this state as a component, so code of that sort has a natural moment to set the property. With the flag false, the calculation returns the same rounded power that goes to Recover today.

One alternative is to lower the sleep power itself as the bubble wears down. That would put bubble state into the frog's stats, which other code probably reads for its own reasons, and it would need undoing on waking. Another is to heal in steps, say full above half and half below. That adds thresholds nobody has chosen, while the proportional figure is already computed for the ring. Following the ring is the rule a player can read off the screen.

Once the heal can vary, anything outside this class that wants to weigh it up would have to repeat the formula. So I put the whole calculation in one public read-only property, RecoverAmount, and RecoverAndExit passes that to Recover. It answers 0 when there is no bubble, which matches the branch that skips healing. The figure shown to a reader and the figure applied therefore come from the same place and cannot drift apart.

RecoverAmount describes the bubble as it stands, not a promise about the next turn. The waking turn drops the bubble before the heal step, so a reader who asks just beforehand may see a positive number and then no heal. I would rather say that in the property's comment than fold turn counting into it, because a caller can combine it with the remaining turns if it needs a forecast.

Small numbers need care. With a sleep power of 20 and 10 of 450 bubble HP left, the product is about 0.44 and rounds to 0, so a standing bubble would run the heal effect and restore nothing. I put a floor of 1 under the scaled amount. The floor must not exceed the full heal, though: if the SLEEP power is missing, ElementAtOrDefault gives 0 today, and the scaled version must stay at 0 too. Taking the smaller of 1 and the full heal as the lower bound settles both cases.

The other end needs a bound as well. If the frog's max HP drops while it sleeps, the stored _bubbleHP can exceed the new BubbleMaxHP and the ratio passes 1. Scaling is meant to reduce the heal, never to raise it, so I clamp the ratio for the heal. A max HP of 1 is odder still: half of it rounds to 0, and 0 divided by 0 as a float is not a number. In that case there is no meaningful share, so the full heal applies.

The ratio is written out twice for the ring, once after a restore and once after damage. A third copy for the heal would be asking for trouble, so I give it one private property, BubbleHPRate, and let both ring calls use it. It stays unclamped there, with the same division as now, so the ring receives the values it receives today. The clamp belongs to the heal alone. DamageToBubble keeps its signature, and the frog operator goes on passing the attacker and the damage as before.

Saving deserves a decision. _bubbleHP already carries a RestoreField attribute, so a worn bubble should come back worn and scale correctly afterwards. The new flag is different: marking it would add a key to the saved data, and I do not want to touch that format for a setting that belongs to how a frog is set up. So it is not saved, and whoever turns it on has to do so again when the frog is rebuilt after a load. I state that beside the field. Whether the existing setup code runs on load is something the first caller has to check.

Tests should pin the default first: with the flag untouched, a bubble at 10 of 450 heals 120. With it on, 450, 350 and 10 give 120, 93 and 3, a power of 20 at 10 HP gives 1, and a power of 0 gives 0. A bubble HP above the maximum must not heal more than the full amount, and RecoverAmount must be 0 once the bubble is gone. One more check should confirm that the amount handed to Recover equals the property read just before it.

@@ -3,7 +3,8 @@
  * holds. Each entry into the state counts one sleeping turn: the first entry creates the bubble,
  * its HP ring and the turn counter, and later entries count down. Every path ends through
  * RecoverAndExit, which heals while the bubble survives, switches state and finishes the turn.
- * DamageToBubble wears the bubble down, and losing it stops the healing. Dump, Restore and
+ * DamageToBubble wears the bubble down, and losing it stops the healing. A frog can also opt in,
+ * through RecoveryScalesWithBubble, to a heal that shrinks with the bubble HP. Dump, Restore and
  * OnRestored carry the counter across a save and rebuild the visuals.
  */
 using STATE = Logic_Character_State.STATE;
@@ -37,6 +38,13 @@
     protected int _bubbleHP;
 
     /// <summary>
+    /// バブルの残りHPに応じて回復量を減らすかどうか
+    /// This is part of how a frog is set up, not of its saved state, so it is not restored;
+    /// whoever turns it on does so again after a load.
+    /// </summary>
+    protected bool _recoveryScalesWithBubble = false;
+
+    /// <summary>
     /// 残りの睡眠ターン数
     /// </summary>
     protected int? _remainingTurns;
@@ -100,7 +108,7 @@
                 // シャボン内に基本形象作りため
                 _bubbleHPRing.FitForCollider = false;
             }
-            _bubbleHPRing.SetHP(_bubbleHP / (float)BubbleMaxHP);
+            _bubbleHPRing.SetHP(BubbleHPRate);
         }
     }
 
@@ -124,6 +132,53 @@
     /// バブルの最大HP
     /// </summary>
     public int BubbleMaxHP { get { return Mathf.RoundToInt(Owner.Status.MaxHP * 0.5f); } }
+
+    /// <summary>
+    /// バブルの残りHPの割合
+    /// Not clamped: it can pass 1 if the frog's max HP drops during the sleep.
+    /// </summary>
+    private float BubbleHPRate { get { return _bubbleHP / (float)BubbleMaxHP; } }
+
+    /// <summary>
+    /// バブルの残りHPに応じて回復量を減らすかどうか
+    /// Off by default: any bubble that still stands gives the full heal.
+    /// </summary>
+    public bool RecoveryScalesWithBubble
+    {
+        get { return _recoveryScalesWithBubble; }
+        set { _recoveryScalesWithBubble = value; }
+    }
+
+    /// <summary>
+    /// 現在のバブルでの回復量　バブルが無ければ0
+    /// This describes the bubble as it stands now. The waking turn drops the bubble before healing,
+    /// so that turn gives nothing whatever was read here beforehand.
+    /// </summary>
+    public int RecoverAmount
+    {
+        get
+        {
+            if (!_bubble)
+            {
+                // バブルが無い
+                return 0;
+            }
+
+            // The full heal is the attack power stored at the SLEEP index, rounded;
+            // ElementAtOrDefault gives 0 if that index is missing.
+            int full = Mathf.RoundToInt(Owner.GetStats().AttackPowers.ElementAtOrDefault(Frog.ATTACK_NUMBERS.SLEEP));
+            // A bubble max HP of 0 has no meaningful share, so the full heal applies.
+            if (!_recoveryScalesWithBubble || BubbleMaxHP <= 0)
+            {
+                return full;
+            }
+
+            // Example: a full heal of 120 with 350/450 bubble HP left gives 93. A standing bubble
+            // heals at least 1, unless the full heal itself is lower.
+            int scaled = Mathf.RoundToInt(full * Mathf.Clamp01(BubbleHPRate));
+            return Mathf.Clamp(scaled, Mathf.Min(1, full), full);
+        }
+    }
 
     /// <summary>
     /// Stateに入る
@@ -229,7 +284,7 @@
         // bubble still stands.
         if (_bubbleHPRing != null)
         {
-            _bubbleHPRing.SetHP(_bubbleHP / (float)BubbleMaxHP);
+            _bubbleHPRing.SetHP(BubbleHPRate);
         }
     }
 
@@ -285,12 +340,12 @@
     /// <param name="nextState">次に入る状態</param>
     private IEnumerator RecoverAndExit(STATE nextState)
     {
-        // The heal uses the attack power stored at the SLEEP index, rounded; ElementAtOrDefault
-        // gives 0 if that index is missing.
+        // RecoverAmount is read at the moment of healing, so with scaling on, every hit the bubble
+        // has taken up to here lowers the heal.
         if (_bubble)
         {
             // バブルが残っている場合は回復する
-            Owner.Status.Recover(Mathf.RoundToInt(Owner.GetStats().AttackPowers.ElementAtOrDefault(Frog.ATTACK_NUMBERS.SLEEP)), true);
+            Owner.Status.Recover(RecoverAmount, true);
 
             Owner.Effect.RecoverEffect();
         }
